The two `UpdateItemInfo` overloads repeat almost all of their body. This covers the name, type, price, description, icon, quality colours, Use button, button context and price/scroll layout. Any fix to layout or quality handling has to be made twice and can drift. The bag-item overload should fill only what is specific to a bag item and get everything else from the reference path, with the same visible result.

Today the `ClientItem` overload is a near copy of the `ItemReference` overload. It caches `CurItemIndex_` and `clientItem_` and then fills the labels from `itemInfo.reference`. Those are the same fields the other overload reads from `itemRef`. It clamps a negative quality to 0, colours the frame and name, toggles `UseBtn` from `CanUse`, and calls `SetUseType`. Finally it repeats the price-container move (`-161.0f - relativeSize.y*20`) and the scroll reset with the fixed clip rectangle. Only three things really differ. `Bind.text` comes from `IsBinded()`, `NeedLevel.text` is the quality colour and label, and `Count.text` is formatted unless the count is zero or below. The reference overload blanks those three.

The simplest way to remove the copy is to let the bag overload delegate. It keeps caching the index and item, then calls the reference overload with `itemInfo.reference` and its own `useType`, then overwrites the three bag-specific labels. I prefer this to a new private helper that both call. That would mean moving the shared tail of the first overload out into a new method, which is more churn for the same result. The reference overload already is the shared path.

Order matters in one place. `SetUseType("UseInBag")` reads `clientItem_.reference.IK2` and `IK3`, so the cache has to be set before the delegated call. It already is, because those two assignments stay at the top of the method. The price-container position depends on `Func.relativeSize`, and `Func.text` is the same comment in both paths, so the layout is unchanged. Writing `Bind`, `NeedLevel` and `Count` after the layout does not affect it, since only `Func` drives the position. The comment in the reference overload says the method leaves `clientItem_` unchanged. That stays true, but it should also say the bag overload caches the item before calling in. Otherwise a reader may think the `UseInBag` branch could see a stale item. Callers such as the activity window still call the three-argument overload with `-1` and `"UseInChat"`, and they get the same labels and buttons as before.

Take a bag item with reference quality -2, `CanUse` true, count 0, and context `"UseInBag"`. Today the name and frame get the quality-0 colour, `UseBtn` is shown unless a compound or exchange check hides it, and `Count.text` is empty. After the change the reference path produces the same colours and buttons, and the count line still yields an empty string. With count 12 the final `Count.text` is still `GlobalFun.CountFormat(12)`. `Bind.text` briefly holds an empty string from the reference path before it becomes the bound or unbound text. Nothing is drawn in between, so the visible result matches.

A test should pin down that a `ClientItem` tip ends with the binding text, the quality label and the formatted count rather than the blanks from the reference path. It should check that a material item in the bag context still gets the compound button with `UseBtn` hidden, which proves `clientItem_` was cached before `SetUseType` ran. It should also check that the price container lands at the same y as with the reference overload for the same comment.

@@ -79,8 +79,8 @@
             UseBtn.SetActive(true);
         }
 		
-		// The default UseInChat context never reads clientItem_, which this overload leaves
-		// unchanged from any earlier bag item.
+		// Only the UseInBag context reads clientItem_. The ClientItem overload caches it before
+		// calling here; a bare reference leaves it unchanged from any earlier bag item.
 		SetUseType(useType);
 		
 		int lineCount = GlobalFun.stringLineBreakCount(Func.text);
@@ -111,51 +111,13 @@
 		// Caches the item and its slot so the button handlers can act on them later.
 		CurItemIndex_ = index;
 		clientItem_ =itemInfo;
- 		Name.text = itemInfo.reference.Name;
+		// The shared labels, quality colours, buttons for the context and layout come from the
+		// reference; only the binding, quality label and count are specific to a bag item.
+		UpdateItemInfo(itemInfo.reference, useType);
  		Bind.text = itemInfo.IsBinded() ? ErrorCodes.GetText(ErrorCodes.EQUIP_BINDED) : ErrorCodes.GetText(ErrorCodes.EQUIP_NOT_BIND);
- 		Type.text = ItemKindDisplay.GetItemKind3Name(itemInfo.reference.IK3);
 		NeedLevel.text = ItemReference.GetColorStrByQulity (itemInfo.quality) +ItemReference.GetColorDisplayByQuality (itemInfo.quality)+"[-]";
- 		Price.text = string.Empty + itemInfo.reference.SellPrice; 
- 		Func.text = itemInfo.reference.Comment;
 		// A count of zero or below leaves the count label empty.
 		Count.text = itemInfo.count <= 0 ? string.Empty : GlobalFun.CountFormat(itemInfo.count);
- 		Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(itemInfo.reference.IconFile));
- 		Icon.spriteName = UIManager.GetUISprintname(itemInfo.reference.IconFile);
-        int quality = itemInfo.reference.Quality;
-        if (quality < 0)
-        {
-            quality = 0;
-        }
-		FrameIcon.color = ItemReference.GetColorByQuality(quality);
-        Name.color = ItemReference.GetColorByQuality(quality);
-        if (!itemInfo.reference.CanUse)
-        {
-            if (UseBtn.activeSelf)
-            {
-                UseBtn.SetActive(false);
-            }
-        }
-        else if (!UseBtn.activeSelf)
-        {
-            UseBtn.SetActive(true);
-        }
-		
-		SetUseType(useType);
-		
-		int lineCount = GlobalFun.stringLineBreakCount(Func.text);
-		Vector3 PriceContainerPos;
-		PriceContainerPos = new Vector3();
-		PriceContainerPos.x = PriceContainer.transform.localPosition.x;
-		PriceContainerPos.z = PriceContainer.transform.localPosition.z;
-		PriceContainerPos.y = -161.0f-(Func.relativeSize.y*20);
-		PriceContainer.transform.localPosition = PriceContainerPos;
-		
-		if(dragPanel.panel)
-		{
-		    dragPanel.ResetPos();
-		    dragPanel.transform.localPosition = new Vector3(0, 0, 0);
-		    dragPanel.panel.clipRange = new Vector4(250,(-145.9f), 500, 284);
-		}
 	}
 
 
